If a view's undo handler throws partway through restoring state, the undo bookkeeping is left broken. The popped hint is gone for good, so that change can never be undone again. Worse, the view stays in its "undoing" state for the rest of its life, and every later undo hint is silently ignored.

A failed undo should leave things as they were before the attempt. The hint should still be on the stack, so the change still counts as pending and can be retried. Recording of new hints should keep working. The exception itself should still reach the caller.

One exception applies: if the view deliberately discarded that hint while handling the undo, the hint should stay gone.

The Undo branch of OnCommandExecuted takes the top hint off `_undoStack` and sets `_isUndoing` to true. It then calls the virtual `OnUndoRequested`, sets `_isUndoing` back to false and marks the event handled. Nothing guards the call in the middle. `OnUndoRequested` is overridden by derived views and does real work, probably touching images, metadata and dependencies, so it can throw.

When it throws, two things go wrong. First, `_isUndoing` is never reset. `SaveUndoHint` checks that flag and drops everything while it is set, so from then on the view records no more undo history. Second, the hint has already been removed from the stack and is lost. The change it described can no longer be undone. `IsSavePending` may also flip to false if that hint was the last one, even though the change is still in the view.

A concrete case: the stack holds h1 and h2, and restoring h2 throws. Today the stack ends as just h1 and `_isUndoing` stays true. A later `SaveUndoHint(h3)` does nothing, so the stack is still h1. After the fix, the stack is back to h1 then h2, `_isUndoing` is false, and the exception still propagates. `SaveUndoHint(h3)` then gives h1, h2, h3.

I considered peeking at the top hint and removing it only after `OnUndoRequested` succeeds. The existing contract says the hint is popped before the handler runs, and handlers may rely on that. A handler that calls `ClearUndoHints<T>` for its own hint type should not see the hint it is working on still sitting in the stack. So I keep the pop first. I wrap the call in try/finally and use a local success flag, with no catch block. This way the exception continues unchanged, and `e.Handled` stays unset on failure exactly as it is today. In the finally block, `_isUndoing` is always reset. On failure the hint goes back on top with `Add`. Since `SaveUndoHint` ignores everything while undoing, nothing can have been pushed above it in the meantime, so the end of the list is its old place.

The tricky edge is a handler that clears hints and then fails. If `OnUndoRequested` calls `ClearUndoHints()`, the view has declared its whole history invalid. Putting the failed hint back would revive a hint the view meant to discard. The same holds for `ClearUndoHints<T>()` when the in-flight hint is an instance of T, because it would have been removed had it still been on the stack.

To respect that, I keep the hint currently being undone in a field, plus a flag saying it was discarded. `ClearUndoHints()` sets the flag whenever `_isUndoing` is true. `ClearUndoHints<T>()` sets it only when `typeof(T).IsInstanceOfType` matches the in-flight hint. A null hint never matches, which mirrors how the existing loop never removes null entries. Clearing an unrelated type during undo leaves the flag alone, so the hint is restored on failure.

Outside an undo, both clear methods behave exactly as before. Successful undos also behave as before: the hint is gone, the flag is reset and the event is handled. Both new fields are set at the start of each undo, and the hint field is cleared at the end, so nothing carries over between attempts. The comment above the undo branch describes the old pop-then-restore flow, so I rewrite it to mention the failure path.

Tests should pin down four cases. First, a throwing `OnUndoRequested` leaves the stack unchanged and the exception observable. Second, `SaveUndoHint` works again after such a failure. Third, a handler that calls `ClearUndoHints()` and then throws leaves the stack empty. Fourth, a handler that clears an unrelated hint type and then throws still gets its hint back.

@@ -24,6 +24,8 @@
         // undo support
         private System.Collections.ArrayList _undoStack;
         private bool _isUndoing;
+        private object _undoingHint;
+        private bool _undoingHintDiscarded;
 
         // other readonly members
         protected ViewProgress _progress;
@@ -51,14 +53,30 @@
         {
             // The hint is popped before OnUndoRequested runs. While the restore is applied,
             // _isUndoing makes SaveUndoHint ignore new hints, so an undo never pushes itself back.
+            // If the restore throws, the hint goes back on top of the stack (unless the view
+            // discarded it meanwhile) and the exception is passed on.
             if (e.Command == ApplicationCommands.Undo && _undoStack.Count > 0)
             {
                 object value = _undoStack[_undoStack.Count - 1];
                 _undoStack.RemoveAt(_undoStack.Count - 1);
 
                 _isUndoing = true;
-                OnUndoRequested(value);
-                _isUndoing = false;
+                _undoingHint = value;
+                _undoingHintDiscarded = false;
+                bool restored = false;
+                try
+                {
+                    OnUndoRequested(value);
+                    restored = true;
+                }
+                finally
+                {
+                    _isUndoing = false;
+                    _undoingHint = null;
+
+                    if (!restored && !_undoingHintDiscarded)
+                        _undoStack.Add(value);
+                }
 
                 e.Handled = true;
             }
@@ -175,12 +193,19 @@
         protected void ClearUndoHints()
         {
             _undoStack.Clear();
+
+            // A hint being undone right now counts as cleared too, so a failed undo keeps it gone.
+            if (_isUndoing)
+                _undoingHintDiscarded = true;
         }
 
         protected void ClearUndoHints<T>()
         {
             // Iterates backwards so RemoveAt does not shift entries still to be visited. Instances
             // of types derived from T are removed too.
+            if (_isUndoing && typeof(T).IsInstanceOfType(_undoingHint))
+                _undoingHintDiscarded = true;
+
             for (int i = _undoStack.Count - 1; i >= 0; i--)
             {
                 if (typeof(T).IsInstanceOfType(_undoStack[i]))
